A bird that stops being shaken without passing through the out-of-view reset keeps its old climb timer and, if it had already levelled out, its zeroed vertical acceleration. The next time it is shaken it climbs too briefly or starts sinking back to level at once. Every new flight should get the full climb, however the previous one ended. Normal out-of-view resets should behave as they do today.

Each bird's timer is read at the top of the loop, grows by dt while isShook is set, and is written back at the end. Past 3.8 seconds the climb is over: acceleration goes to zero and vertical speed drains by 2 per second. Only the branch that requires wasShook together with IsNotInView clears the timer and puts the acceleration back to 30. When isShook is false and that branch does not run, the old timer and acceleration are simply carried to the next frame. The code therefore assumes a flight can only end out of view, yet nothing in the loop enforces that. Some other reset of the bird could probably clear the flags too, and that still has to be checked in the cluster code.

Take a bird that levelled out with its timer at 5.0 and acceleration 0, then spends a frame unshaken. On the next shake, Move starts it at 4.5 with the usual cap. With a dt of 0.02 the timer becomes 5.02, already past 3.8, so the speed starts falling by 0.04 per frame and is gone after about 2.25 seconds, assuming VerticalSpeed adds nothing at zero acceleration. With the fix, the unshaken frame sets the timer to 0 and the acceleration to 30, so the first shaken frame ends at 0.02 and the climb runs its full length. A flight cut short at 2.0 shows the milder form: today the next climb has only 1.8 seconds left, afterwards it has 3.8.

I want to do this in the update loop, at the point where an unshaken bird still has time on its timer. Move looks like the natural start of a flight, but it receives the bird by reference with no index, so it cannot reach the matching timer. Restoring only the acceleration there would not help, because a stale timer would zero it again on the next update. Since both ways of ending a flight need the same two values put back, I will give them one small shared helper, so that 30 stays in a single place.

The check should require a timer above zero, not just an unshaken bird. That leaves birds that have never flown alone, including whatever acceleration they were set up with. If a bird is unshaken and also out of view with wasShook set, the state is restored twice in one frame, which is harmless. The out-of-view path still restores timer and acceleration before ResetBack, in the same order. One limit remains: if a bird is reset and shaken again between two updates, the loop never sees it unshaken and the timer carries over.

A test should run a bird past 3.8 seconds, clear isShook while it is in view, update once, and expect acceleration 30. Shaking it again should then leave the acceleration untouched until another 3.8 seconds have passed. It should also pin that an unshaken bird with a zero timer keeps a custom acceleration.

@@ -28,6 +28,13 @@
             for(int i = startIndex; i < (startIndex + length); i++){
                 float stopVertTimer = this.stopVerticalSpeedTimers[i - startIndex];
 
+                // A flight can also end without the out-of-view reset below. Time left on the timer
+                // of an unshaken bird belongs to such a flight and must not shorten the next climb.
+                // Birds that have not flown have a zero timer and are left alone.
+                if(!streetLifeHotArray[i].isShook && stopVertTimer > 0.0f){
+                    EndFlight(ref streetLifeHotArray[i], ref stopVertTimer);
+                }
+
                 if(streetLifeHotArray[i].isShook){
                     VerticalSpeed(ref streetLifeHotArray[i], dt);
 
@@ -43,16 +50,23 @@
                     streetLifeHotArray[i].transform.position += streetLifeHotArray[i].moveDir * streetLifeHotArray[i].moveAwaySpeed * dt;
                 }
 
-                // Restoring 30 matches Bird's initial value and undoes the zeroing above before
-                // the reset.
+                // The climb state is restored before the reset.
                 if(streetLifeHotArray[i].wasShook && IsNotInView(cluster, ref streetLifeHotArray[i])){
-                    stopVertTimer = 0.0f;
-                    streetLifeHotArray[i].verticalAcc = 30.0f;
+                    EndFlight(ref streetLifeHotArray[i], ref stopVertTimer);
                     ResetBack(cluster, ref streetLifeHotArray[i], true);
                 }
 
                 this.stopVerticalSpeedTimers[i - startIndex] = stopVertTimer;
             }
+        }
+
+        /// <summary>
+        /// Makes a bird ready for a new, full climb. Restoring 30 matches Bird's initial value and
+        /// undoes the zeroing done when the bird levels out.
+        /// </summary>
+        private static void EndFlight(ref StreetLifeHot streetLifeHot, ref float stopVertTimer){
+            stopVertTimer = 0.0f;
+            streetLifeHot.verticalAcc = 30.0f;
         }
 
         public override void Move(StreetLifeCluster cluster, StreetLife life, ref StreetLifeHot streetLifeHot, Transform otherTransform){
